ABS, ACOS, ACOT and ACSC each carry their own copy of the same two rules: which argument type is accepted, and that only a decimal argument gives a decimal result. The copies already differ in wording and comments, and any correction has to be made four times or the functions drift apart. Please have these rules stated once for all functions that take a single number. Class names, accepted types, reported return types, the invalid argument index and the evaluated results must all stay exactly as they are today.

The four classes AbsFunction, ArcCosFunction, ArcCotFunction and ArcCscFunction each derive directly from Function and each override GetReturnType and Validate. When I compare the bodies, they are the same code four times. GetReturnType answers decimal when Types[0] is exactly typeof(decimal) and Double otherwise. Validate starts with InvalidArgument at -1 and sets it to 0, returning false, only when the first type converts neither to decimal nor to Double and is not DBNull.

What does differ is the prose around the code. AbsFunction explains in comments what -1 and 0 mean and that an empty array throws, while the three inverse functions say nothing about the empty array. ArcCosFunction says it follows the "same rule as ABS", ArcCotFunction repeats the ArcCosFunction summary without that remark, and ArcCscFunction words the return type rule in its own way. A reader has to compare the bodies to find out that there is only one rule. That is the real cost today: nothing is wrong in the results, but nothing keeps the copies together either.

The rule is also the part most likely to be touched again. If someone decides that another type should be accepted, or that some other type should keep its own type in the result, the edit has to land in four places. Missing one of them gives a program where ABS accepts an argument that ACOS refuses, and the compiler has nothing to say about it.

I want one place that owns both decisions, and the natural one is an abstract class between Function and the four functions. I call it SingleNumberFunction, because a single numeric argument is exactly what they have in common. It overrides GetReturnType and Validate, and the four classes inherit them. Their public shape stays the same: the same class names, still assignable to Function, with the same signatures on both methods.

The alternative is a static helper that each class calls. That removes the repeated condition but leaves eight overrides that only forward, together with their documentation, which is most of the repetition I am trying to get rid of. Another option is to move the rule into Function itself as a default. I reject that because Function is probably the base of functions with quite different arguments, and a numeric default there could silently apply to something it does not suit.

I deliberately leave Evaluate in each class. The inverse functions each have a domain of their own, as their summaries say: ACOS throws outside [-1,1], ACOT throws on zero, and ACSC throws between -1.0 and 1.0. ABS branches on the runtime type of the value before it does anything else. Folding these into a template would mean deciding in which order conversion, domain check and type check happen, and that order can change which exception an odd input produces. It is a separate question with a real risk of changing behaviour, and the duplication in the type rules can go without touching it.

In the shared Validate I write the condition the positive way round. The present code asks whether the type converts to neither target and is not DBNull, then clears a flag. The new code asks whether it converts to decimal, or to Double, or is DBNull, and returns true straight away; otherwise it sets InvalidArgument to 0 and returns false. This is the plain negation of the old condition, and the checks run in the same order with the same short circuit, so TypeConverter.CanConvert is called no more often than before. The flag variable is no longer needed.

Take a declared argument of typeof(int) for GetReturnType. Under the present lines the comparison with typeof(decimal) fails and every one of the four functions reports Double; under the new lines the inherited method makes the same comparison and reports Double too. With typeof(decimal) both report decimal. The slightly surprising part, that ABS of an integer is a double, is existing behaviour that expressions may depend on, so I keep it and carry the comment over to the shared method.

Now take typeof(DBNull) for Validate. Today the last part of the condition is false for it, so the block is skipped and the result is true with InvalidArgument at -1. In the new form either a conversion check or the DBNull comparison succeeds, and the result is again true with -1. For a type that converts to neither target and is not DBNull, both forms return false with InvalidArgument at 0.

An empty Types array throws IndexOutOfRangeException today, because Types[0] is read without a length check, and the comment in AbsFunction says so. The shared methods read Types[0] in the same unguarded way, so this stays. Types after the first are ignored by both versions. Counting arguments is probably done elsewhere, and I do not want to bring a new check in through what is meant to be a consolidation.

The four classes are marked Serializable, and that attribute is not inherited in either direction. An unmarked base class would make the runtime's formatter refuse the derived objects, so SingleNumberFunction needs the attribute as well. It has no fields, so it contributes no state of its own. It also has to be public, because a public class cannot derive from a less accessible one, and abstract, because on its own it has no name or calculation to offer.

That makes one new public type in the namespace, and the one thing worth checking is how functions get registered. If some code scans the assembly for everything derived from Function and creates instances, it has to skip abstract classes, or it will stumble over the new one. If the functions are listed by hand, nothing changes. I still have to check which of the two applies.

Documentation moves together with the code. The fuller explanation from AbsFunction, covering the meaning of -1 and 0 and the empty array, goes to the shared Validate, so the inverse functions gain it too. The comment in ABS's Evaluate, saying that the branch follows the runtime type while GetReturnType follows the declared type, remains true with an inherited GetReturnType, so I leave it alone.

A test should run the same table against all four classes: typeof(decimal) reports decimal, while typeof(int), typeof(float) and typeof(Double) report Double; typeof(DBNull) validates with -1; and a type with no numeric conversion fails with 0. An empty array should still throw IndexOutOfRangeException. It is also worth asserting that each class is still a Function and still marked Serializable. Those cases pass on the present code as well, which is the point: they pin the rule down before it moves and show afterwards that it has not changed.

@@ -8,43 +8,17 @@
 #endregion
 
 namespace WELLATRO.Express.Pro.Functions {
-    #region "ABS Functions"
-    /// <summary>
-    /// Absolute Value
-    /// </summary>
-    /// <remarks>Returns the value of a number without positive or negative symbols.</remarks>
-    [Serializable]
-    public class AbsFunction : Function {
-
-        public AbsFunction() {
-        }
-
-        public override string Name {
-            get {
-                return "ABS";
-            }
-        }
-
-        public override string Syntax {
-            get {
-                return "ABS(number)";
-            }
-        }
-
-        public override string Description {
-            get {
-                return FunctionDescriptions.AbsFunction;
-            }
-        }
-
-        public override Constants.GroupType Group {
-            get {
-                return Constants.GroupType.MathAndStat;
-            }
-        }
-
-        /// <summary>
-        /// Returns decimal if the entered value is of decimal type, else Double.</summary>
+    #region "Single Number Functions"
+    /// <summary>
+    /// Base of the functions that take a single number
+    /// </summary>
+    /// <remarks>Holds the argument check and the return type rule that these functions share.</remarks>
+    [Serializable]
+    public abstract class SingleNumberFunction : Function {
+
+        /// <summary>
+        /// Returns decimal if the number is of decimal type, else Double.
+        /// </summary>
         /// <param name="Types"></param>
         /// <returns></returns>
         public override Type GetReturnType(Type[] Types) {
@@ -64,16 +38,51 @@
         /// <param name="InvalidArgument"></param>
         /// <returns></returns>
         public override bool Validate(Type[] Types, out int InvalidArgument) {
+            // Only the first type is checked. InvalidArgument 0 points at the first argument, and
+            // -1 means none failed. An empty Types array throws IndexOutOfRangeException.
             InvalidArgument = -1;
-            bool oCanEvaluate = true;
-            // Only the first type is checked. A type passes if it converts to decimal or Double,
-            // or if it is DBNull. InvalidArgument 0 points at the first argument, and -1 means
-            // none failed. An empty Types array throws IndexOutOfRangeException.
-            if(!TypeConverter.CanConvert(Types[0], typeof(decimal)) && !TypeConverter.CanConvert(Types[0], typeof(Double)) && !Types[0].Equals(typeof(DBNull))) {
-                InvalidArgument = 0;
-                oCanEvaluate = false;
-            }
-            return oCanEvaluate;
+            if(TypeConverter.CanConvert(Types[0], typeof(decimal)) || TypeConverter.CanConvert(Types[0], typeof(Double)) || Types[0].Equals(typeof(DBNull))) {
+                return true;
+            }
+            InvalidArgument = 0;
+            return false;
+        }
+    }
+    #endregion
+
+    #region "ABS Functions"
+    /// <summary>
+    /// Absolute Value
+    /// </summary>
+    /// <remarks>Returns the value of a number without positive or negative symbols.</remarks>
+    [Serializable]
+    public class AbsFunction : SingleNumberFunction {
+
+        public AbsFunction() {
+        }
+
+        public override string Name {
+            get {
+                return "ABS";
+            }
+        }
+
+        public override string Syntax {
+            get {
+                return "ABS(number)";
+            }
+        }
+
+        public override string Description {
+            get {
+                return FunctionDescriptions.AbsFunction;
+            }
+        }
+
+        public override Constants.GroupType Group {
+            get {
+                return Constants.GroupType.MathAndStat;
+            }
         }
 
         public override object Evaluate(object[] Values) {
@@ -95,7 +104,7 @@
     /// </summary>
     /// <remarks>Returns the angle whose cosine is the given number. UNITS: Radians</remarks> 
     [Serializable]
-    public class ArcCosFunction : Function {
+    public class ArcCosFunction : SingleNumberFunction {
 
         public ArcCosFunction() {
         }
@@ -122,38 +131,6 @@
             get {
                 return Constants.GroupType.MathAndStat;
             }
-        }
-
-        /// <summary>
-        /// If number is of type decimal the return type is also decimal,
-        /// else it is Double(in all the other cases).
-        /// </summary>
-        /// <param name="Types"></param>
-        /// <returns></returns>
-        public override Type GetReturnType(Type[] Types) {
-            // Same rule as ABS: only an exact decimal argument keeps decimal, and everything else
-            // reports Double.
-            if (Types[0].Equals(typeof(decimal)))
-                return typeof(decimal);
-            return typeof(Double);
-        }
-
-        /// <summary>
-        /// The first argument can be a double, a decimal or null.
-        /// If not, false is returned and InvalidArgument is set to 0.
-        /// If there is no problem, true is returned and InvalidArgument is -1.
-        /// </summary>
-        /// <param name="Types"></param>
-        /// <param name="InvalidArgument"></param>
-        /// <returns></returns>
-        public override bool Validate(Type[] Types, out int InvalidArgument) {
-            InvalidArgument = -1;
-            bool oCanEvaluate = true;
-            if(!TypeConverter.CanConvert(Types[0], typeof(decimal)) && !TypeConverter.CanConvert(Types[0], typeof(Double)) && !Types[0].Equals(typeof(DBNull))) {
-                InvalidArgument = 0;
-                oCanEvaluate = false;
-            }
-            return oCanEvaluate;
         }
 
         /// <summary>
@@ -189,7 +166,7 @@
     /// </summary>
     /// <remarks>Returns the angle whose cotangent is the given number. UNITS: Radians</remarks>
     [Serializable]
-    public class ArcCotFunction : Function {
+    public class ArcCotFunction : SingleNumberFunction {
 
         public ArcCotFunction() {
         }
@@ -216,36 +193,6 @@
             get {
                 return Constants.GroupType.MathAndStat;
             }
-        }
-
-        /// <summary>
-        /// If number is of type decimal the return type is also decimal,
-        /// else it is Double(in all the other cases).
-        /// </summary>
-        /// <param name="Types"></param>
-        /// <returns></returns>
-        public override Type GetReturnType(Type[] Types) {
-            if (Types[0].Equals(typeof(decimal)))
-                return typeof(decimal);
-            return typeof(Double);
-        }
-
-        /// <summary>
-        /// The first argument can be a double, a decimal or null.
-        /// If not, false is returned and InvalidArgument is set to 0.
-        /// If there is no problem, true is returned and InvalidArgument is -1.
-        /// </summary>
-        /// <param name="Types"></param>
-        /// <param name="InvalidArgument"></param>
-        /// <returns></returns>
-        public override bool Validate(Type[] Types, out int InvalidArgument) {
-            InvalidArgument = -1;
-            bool oCanEvaluate = true;
-            if(!TypeConverter.CanConvert(Types[0], typeof(decimal)) && !TypeConverter.CanConvert(Types[0], typeof(Double)) && !Types[0].Equals(typeof(DBNull))) {
-                InvalidArgument = 0;
-                oCanEvaluate = false;
-            }
-            return oCanEvaluate;
         }
 
         /// <summary>
@@ -281,7 +228,7 @@
     /// </summary>
     /// <remarks>Returns the angle whose cosecant is the given number. UNITS: Radians</remarks>
     [Serializable]
-    public class ArcCscFunction : Function {
+    public class ArcCscFunction : SingleNumberFunction {
 
         public ArcCscFunction() {
         }
@@ -308,35 +255,6 @@
             get {
                 return Constants.GroupType.MathAndStat;
             }
-        }
-
-        /// <summary>
-        /// For number of type decimal Decimal is returned. For all the other cases Double is returned.
-        /// </summary>
-        /// <param name="Types"></param>
-        /// <returns></returns>
-        public override Type GetReturnType(Type[] Types) {
-            if (Types[0].Equals(typeof(decimal)))
-                return typeof(decimal);
-            return typeof(Double);
-        }
-
-        /// <summary>
-        /// The first argument can be a double, a decimal or null.
-        /// If not, false is returned and InvalidArgument is set to 0.
-        /// If there is no problem, true is returned and InvalidArgument is -1.
-        /// </summary>
-        /// <param name="Types"></param>
-        /// <param name="InvalidArgument"></param>
-        /// <returns></returns>
-        public override bool Validate(Type[] Types, out int InvalidArgument) {
-            InvalidArgument = -1;
-            bool oCanEvaluate = true;
-            if(!TypeConverter.CanConvert(Types[0], typeof(decimal)) && !TypeConverter.CanConvert(Types[0], typeof(Double)) && !Types[0].Equals(typeof(DBNull))) {
-                InvalidArgument = 0;
-                oCanEvaluate = false;
-            }
-            return oCanEvaluate;
         }
 
         /// <summary>
